On the item make panel, the material count shows how many the player owns against what a single combine needs, and it stays that way wherever the slider is set. A player choosing several combines has to multiply in their head to see what will be spent. The required amount should follow the chosen count. When no combine is possible, the need for one should still be shown.

SetItemMakePanel writes prevItemCountLabel once, as the owned count followed by dataM.Material[ itemInfo.idx ], which is the need for one combine. SliderValueChange works out combineValue from the slider and puts it in makeSliderCurLabel, but never touches the material label. So the number beside the material is right for a count of one and understates the spending for any higher count. The colour tag has the same limit, because it compares the owned count with the need of a single combine.

I want the label written from the place where the chosen count is already known. SliderValueChange has combineValue in hand, so it can pass it to a small SetMaterialCount method that multiplies the per-combine need and picks the colour. Leaving the old block in SetItemMakePanel and adding a second writer would keep two copies of the same markup that could drift apart, so the block moves out completely. That relies on the panel's setup running SliderValueChange once the slider range is known. It probably does, since the current-count label would otherwise have no text when the panel opens, but I should confirm it.

Take a need of 3 per combine, 17 owned, and a range of 1 to 5. With the slider at 0.5 the formula gives ceil(2) plus 1, which is 3. Today the label reads 17/3 there, while the new label reads 17/9. At slider value 0 the count is 1 and both read 17/3, so the opening view looks the same as now. At the top of the slider the count is 5 and the label becomes 17/15, still in the 72FF00 colour because 17 covers 15.

The awkward case is a count of 0, when the player cannot afford even one combine. A plain multiplication would show a need of 0 and colour it as satisfied, which is exactly the wrong message. I therefore treat the count as at least 1 for this label. With 2 owned and 3 needed it keeps showing 2/3 in FF2424, as it does today. The slider's own label still shows the true combineValue. SliderValueChange is public and is probably also hooked to the slider widget, so it might fire before an item has been looked up. For that reason the new method does nothing while itemInfo is null.

The owned count still comes from GetAccItemCountByItemID and the need from the same improvement row keyed by ParentMaterialItemID, so only the multiplier is new. A check of the panel should pin down three things: the label at the lowest, a middle and the highest slider position for a material with a need above 1, the unchanged red text when too few are owned, and the need falling again when the slider is moved back. The separator and colour tags should match the present text exactly.

@@ -93,19 +93,7 @@
 		nameLabel.color = Util.GetLDColor( dataC );
 		nameLabel.text = data.Name;
 
-		//Material Item Count Set
-		RowDataContainer.Materials_Improvement.DataSegment dataM = TableManager.GetMaterialsImprovementByParts( ParentMaterialItemID );
-		// dataM.Material is indexed by the material's item id to get how many are needed per
-		// combine. The owned count gets one color tag when it meets that need and another when it
-		// falls short.
-		if( Singleton<GameManager>.instance.NetdataManager.GetAccItemCountByItemID( itemInfo.idx ) >= dataM.Material[ itemInfo.idx ] )
-		{
-			prevItemCountLabel.text = "[72FF00]" + Singleton<GameManager>.instance.NetdataManager.GetAccItemCountByItemID( itemInfo.idx ) + "[-]/[999999]" + dataM.Material[ itemInfo.idx ] + "[-]";
-		}
-		else
-		{
-			prevItemCountLabel.text = "[FF2424]" + Singleton<GameManager>.instance.NetdataManager.GetAccItemCountByItemID( itemInfo.idx ) + "[-]/[999999]" + dataM.Material[ itemInfo.idx ] + "[-]";
-		}
+		// The material count label depends on the slider, so SliderValueChange sets it.
 		
 		//Before Combine Item SetData
 		Util.RemoveAllChild( prevItemRoot, false );
@@ -159,7 +147,25 @@
 		// 1 gives 3.
 		int combineValue = Mathf.CeilToInt( makeSlider.value * ( maxCombineValue - minCombineValue ) ) + minCombineValue;
 		makeSliderCurLabel.text = combineValue.ToString();
+		SetMaterialCount( combineValue );
 		SetCombineButton();
+	}
+
+	void SetMaterialCount( int combineValue )
+	{
+		if( itemInfo == null )
+		{
+			return;
+		}
+
+		RowDataContainer.Materials_Improvement.DataSegment dataM = TableManager.GetMaterialsImprovementByParts( ParentMaterialItemID );
+		// dataM.Material is indexed by the material's item id to get how many are needed per
+		// combine. With a count of 0 the need for one combine is shown, so the player sees what
+		// is missing.
+		int needCount = dataM.Material[ itemInfo.idx ] * Mathf.Max( combineValue, 1 );
+		// The owned count gets one color tag when it meets the need and another when it falls short.
+		string countColor = Singleton<GameManager>.instance.NetdataManager.GetAccItemCountByItemID( itemInfo.idx ) >= needCount ? "[72FF00]" : "[FF2424]";
+		prevItemCountLabel.text = countColor + Singleton<GameManager>.instance.NetdataManager.GetAccItemCountByItemID( itemInfo.idx ) + "[-]/[999999]" + needCount + "[-]";
 	}
 
 	void SetCombineButton()
